Names in the file panels sort as plain case-insensitive text, so "file10" lands before "file2" and "Track 100" before "Track 20". That is the usual complaint about numbered files in a file manager. An opt-in natural name order is wanted, where runs of digits inside names compare by numeric value. It should apply wherever names decide the order: name sorts, other entries, and files without an extension. It must respect ascending and descending. Panels that do not ask for it should keep exactly today's order.

Today every name comparison in `OnCompare` is `String.Compare(oItem1.Names.Name, oItem2.Names.Name, true)`. That is culture-aware and case-insensitive, but it is character by character. In "file10" against "file2" it stops at the fifth character, sees '1' below '2', and puts "file10" first. For a panel full of numbered photos, tracks or log files, that order is what people notice first.

Names decide the order in four places. Entries that are neither files nor folders always go by name, multiplied by `iOrder`. The `NameAsc`/`NameDesc` branch uses the name, also multiplied by `iOrder`. The extension branch falls back to name order, with `iOrder`, when both entries lack an extension. The last return, for a sort type no branch matches, uses the name without `iOrder`. A natural order that only touched the name-sort branch would leave the other three disagreeing with it. So I route all four through one private `CompareNames` helper. Each call site keeps exactly the `iOrder` factor it has today.

I make it an option and not a replacement of the behaviour. The only use of `ItemsSorter` in the program creates one per panel and calls `m_oSorter.Sort(oItems, m_eSortType)`. Nothing there expects a different order. So `ItemsSorter` gets a public `NaturalNameOrder` property that defaults to false. The comparer is created lazily and reused, and `Sort` already overwrites its `SortType` on every call. I copy the flag across in the same place, so a panel can flip the option between sorts and the next `Sort` picks it up. The comment above that code says only the sort type is overwritten, so it has to name the name order too. The file header gets a sentence on the option as well.

A different sort type for natural name order, say a third name variant, would have been another way. But `SortTypes` lives outside this class and is probably persisted or bound to panel columns. The direction logic also tests the descending types by name. Natural ordering is a property of how names compare, not a new key, and a flag combines with every existing key and direction at no cost.

The comparison splits both names into pieces. A piece is a maximal run of ASCII digits '0' to '9', or a maximal run of anything else. Pieces are compared pairwise. When both are digit runs, leading zeros are trimmed. A longer remaining run is the larger number, and equal lengths compare ordinally digit by digit. This avoids parsing into a numeric type, so a forty-digit run cannot overflow. Any other pair of pieces, including a digit run against a letter run, goes through `String.Compare(..., true)`. Within text pieces the behaviour then matches today's case-insensitive, culture-aware comparison.

I use an explicit '0'..'9' test instead of `Char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, and the trimming of '0' and the ordinal digit comparison would be wrong for those.

Equal-looking names are the delicate edge. If every piece matches and one name still has pieces left, it is the longer one and sorts last, so "a" comes before "a1". If both run out together, the names may still differ, as in "a01" and "a1", whose digit runs are equal by value. In that case I fall back to the plain case-insensitive comparison of the whole names. That gives '0' below '1', so "a01" sorts before "a1" and two distinct names never compare as 0. Names that differ only in letter case still compare equal, exactly as today.

A null name would make the piece walk throw. The surrounding `catch` would turn that into 0, which silently differs from today. `String.Compare` handles nulls itself, so the helper hands a null straight to it, and such pairs order as they do now.

Worked example with `NameAsc`, natural order on, "file2" against "file10". The first pieces "file" and "file" compare equal. Then "2" and "10" are both digit runs, with trimmed lengths 1 and 2, so the result is -1, `iOrder` is 1, and "file2" sorts first. Under the present lines the same pair gives a positive `String.Compare` result only for "file2" against "file10", so "file10" comes first. With `NameDesc` the new result is multiplied by -1 and "file10" comes first, which is the mirror of the ascending order. With the option off, `CompareNames` is exactly the old expression, and every result, sign and `iOrder` factor is unchanged.

Other keys show the same thing. With `ExtensionAsc` and two files "v9" and "v10" without extensions, both extensions are empty. The branch falls back to names, and natural order puts "v9" first where today "v10" is first. Entries without an extension still come before those with one in both directions, since the `-1` and `1` there are untouched. The comment saying two such entries fall back to name order stays true. Extensions themselves still compare with plain `String.Compare`, because the request is about names.

The size and date branches do not change. The type grouping from `m_oCompareByName.CompareByType` still runs first and still ignores `iOrder`. The `None` early returns in both `Sort` and `OnCompare` stay as they are.

A test should pin down several things. "file2" must sort before "file10" ascending and after it descending. "a" must precede "a1", and "a01" and "a1" must not compare as 0. Mixed pieces such as "x1y" against "x1z" must still order by the text piece. A very long digit run must compare without throwing. With the option off, the order must match the old case-insensitive order, including non-file entries and extension-less files. The flag must also take effect after being changed between two `Sort` calls on the same sorter, since the comparer is reused.

@@ -3,7 +3,9 @@
  * letting the list's Sort call it for each pair of entries. The comparer first applies the by-name
  * type comparison, so entries are grouped by item type before the chosen key is used. A descending
  * sort flips the sign of every key comparison but not of the type grouping. Any exception inside a
- * comparison yields 0, so that pair counts as equal.
+ * comparison yields 0, so that pair counts as equal. Names are compared case-insensitively, and when
+ * natural name order is switched on, runs of decimal digits inside names compare by numeric value,
+ * so "file2" sorts before "file10".
  */
 using System;
 
@@ -18,6 +20,24 @@
     /// </summary>
     public class ItemsSorter
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether names are compared in natural order, so that
+        /// runs of decimal digits compare by their numeric value ("file2" before "file10").
+        /// </summary>
+        public bool NaturalNameOrder
+        {
+            get
+            {
+                return m_bNaturalNameOrder;
+            }
+            set
+            {
+                m_bNaturalNameOrder = value;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Sorts the specified items.
@@ -26,10 +46,11 @@
         /// <param name="eType">The sort type.</param>
         public void Sort(Items oItems, SortTypes eType)
         {
-            // The comparer is created on first use and reused afterwards, with its sort type
-            // overwritten on every call.
+            // The comparer is created on first use and reused afterwards, with its sort type and
+            // name order overwritten on every call.
             if (null == m_oComparer) m_oComparer = new ItemComparer();
             m_oComparer.SortType = eType;
+            m_oComparer.NaturalNameOrder = m_bNaturalNameOrder;
             // With None the list keeps its current order and Sort is never called.
             if (m_oComparer.SortType == SortTypes.None) return;
 
@@ -39,6 +60,7 @@
 
         #region Members
         private ItemComparer m_oComparer = null;
+        private bool m_bNaturalNameOrder = false;
         #endregion
 
         #region ItemComparer class
@@ -56,11 +78,24 @@
                     m_eSortType = value;
                 }
             }
+
+            public bool NaturalNameOrder
+            {
+                get
+                {
+                    return m_bNaturalNameOrder;
+                }
+                set
+                {
+                    m_bNaturalNameOrder = value;
+                }
+            }
             #endregion
 
             #region Members
             SortTypes m_eSortType = SortTypes.None;
             ByName m_oCompareByName = new ByName();
+            bool m_bNaturalNameOrder = false;
             #endregion
 
             #region ItemBaseComparer Members
@@ -89,10 +124,10 @@
                     // Entries other than files and folders are always ordered by name, whatever
                     // key was requested.
                     if (oItem1.ItemType != ItemTypes.File && oItem1.ItemType != ItemTypes.Folder)
-                        return iOrder * String.Compare(oItem1.Names.Name, oItem2.Names.Name, true);
+                        return iOrder * CompareNames(oItem1, oItem2);
 
                     if (m_eSortType == SortTypes.NameAsc || m_eSortType == SortTypes.NameDesc)
-                        return iOrder * String.Compare(oItem1.Names.Name, oItem2.Names.Name, true);
+                        return iOrder * CompareNames(oItem1, oItem2);
                     else if (m_eSortType == SortTypes.ExtensionAsc || m_eSortType == SortTypes.ExtensionDesc)
                     {
                         sExt1 = System.IO.Path.GetExtension(oItem1.Names.FullName);
@@ -101,7 +136,7 @@
                         // -1 and 1 are not multiplied by iOrder. Two such entries fall back to
                         // name order.
                         if (sExt1.Length < 1 && sExt2.Length < 1)
-                            return iOrder * String.Compare(oItem1.Names.Name, oItem2.Names.Name, true);
+                            return iOrder * CompareNames(oItem1, oItem2);
                         else if (sExt1.Length < 1)
                             return -1;
                         else if (sExt2.Length < 1)
@@ -126,7 +161,7 @@
 
                     // Reached only for a sort type matched by none of the branches above, and
                     // ignores iOrder.
-                    return String.Compare(oItem1.Names.Name, oItem2.Names.Name, true);
+                    return CompareNames(oItem1, oItem2);
                 }
                 catch
                 {
@@ -135,6 +170,63 @@
                 // Reached only when the try block throws.
                 return 0;
             }
+
+            private int CompareNames(ItemBase oItem1, ItemBase oItem2)
+            {
+                if (m_bNaturalNameOrder)
+                    return CompareNatural(oItem1.Names.Name, oItem2.Names.Name);
+                return String.Compare(oItem1.Names.Name, oItem2.Names.Name, true);
+            }
+
+            // Compares two names piece by piece, where each piece is a run of decimal digits or a
+            // run of other characters. Two digit runs compare by numeric value, any other pair of
+            // pieces compares case-insensitively. Names that only differ in leading zeros fall back
+            // to the plain comparison so that distinct names never compare equal.
+            private static int CompareNatural(string sName1, string sName2)
+            {
+                if (null == sName1 || null == sName2)
+                    return String.Compare(sName1, sName2, true);
+
+                int iPos1 = 0, iPos2 = 0;
+                while (iPos1 < sName1.Length && iPos2 < sName2.Length)
+                {
+                    bool bDigit1 = IsDecimalDigit(sName1[iPos1]);
+                    bool bDigit2 = IsDecimalDigit(sName2[iPos2]);
+                    int iEnd1 = iPos1, iEnd2 = iPos2;
+                    while (iEnd1 < sName1.Length && IsDecimalDigit(sName1[iEnd1]) == bDigit1) iEnd1++;
+                    while (iEnd2 < sName2.Length && IsDecimalDigit(sName2[iEnd2]) == bDigit2) iEnd2++;
+
+                    string sPart1 = sName1.Substring(iPos1, iEnd1 - iPos1);
+                    string sPart2 = sName2.Substring(iPos2, iEnd2 - iPos2);
+                    int iResult = (bDigit1 && bDigit2) ?
+                        CompareDigitRuns(sPart1, sPart2) : String.Compare(sPart1, sPart2, true);
+                    if (iResult != 0) return iResult;
+
+                    iPos1 = iEnd1;
+                    iPos2 = iEnd2;
+                }
+
+                // All pieces matched so far: the name with pieces left over sorts last.
+                if (iPos1 < sName1.Length) return 1;
+                if (iPos2 < sName2.Length) return -1;
+                return String.Compare(sName1, sName2, true);
+            }
+
+            private static int CompareDigitRuns(string sDigits1, string sDigits2)
+            {
+                // Leading zeros carry no value; after trimming, a longer run is a larger number and
+                // runs of equal length compare digit by digit.
+                string sValue1 = sDigits1.TrimStart('0');
+                string sValue2 = sDigits2.TrimStart('0');
+                if (sValue1.Length != sValue2.Length)
+                    return (sValue1.Length < sValue2.Length ? -1 : 1);
+                return String.CompareOrdinal(sValue1, sValue2);
+            }
+
+            private static bool IsDecimalDigit(char c)
+            {
+                return (c >= '0' && c <= '9');
+            }
             #endregion
         }
         #endregion
